GameStats only works for stats that already have a slot in its array. Reading, incrementing, flagging or adding to any other stat fails with a null reference, and copying stats from another instance logs a warning for such a stat and then silently loses its value. A stat introduced after a save was written, or left out of the initial list, should not break the game or lose progress. Any stat known to the game data should read as zero or unset until written, accept writes, and survive copying in both directions. Results for stats that already have slots must not change.

GameStats keeps its values in Current, an array of TrackedStat slots, and every lookup by id goes through GetStatValue, which is an Array.Find on the id that each slot reports. When no slot matches, Array.Find returns null, and the comment in that method says so. None of the six read and write methods takes that into account: StatValueInt, StatValueFloat and StatIsSet read a property straight off the result, IncrementStat calls Increment on it, and SetStat and AddToStat read IntValue or FloatValue from it. For an id without a slot, each of them throws a NullReferenceException.

CopyFrom is the one place that does notice the null, and what it does there is worse than it looks. It logs a warning, constructs a new TrackedStat for the id and assigns it to the local ptr. The switch below then dutifully writes the value into that new object. But nothing ever puts the object into Current, so it is garbage as soon as the loop moves on. The code reads as if unknown stats were adopted, while in fact their values are dropped.

This matters because Current is a serialized field, so its contents can come from saved data and not only from the initializer. SavedGame has its own GameStats, fills it with CopyFrom from GameState.instance.Stats and later copies it back the same way. If a saved array is shorter than today's list, it probably replaces the initialized one when it is loaded, and the next copy into that object then loses every stat that the saved array lacks. The reverse case, a saved slot that the live object does not have, loses its value on load.

Take a concrete case. The source holds a slot for an integer stat with value 7, and the target has no slot for that id. Under the present lines, CopyFrom warns, sets 7 on a detached object and finishes. StatValueInt for that id on the target then throws, because the lookup still finds nothing. With the new code the same copy warns, appends a slot, writes 7 into it, and StatValueInt returns 7.

A second case is the write path. IncrementStat on an id without a slot throws today before the achievement check is reached. With the new code the first call appends a slot and raises it from 0 to 1, the achievement check runs, and a second call finds that same slot and raises it to 2. For BeatFirstBoss, which is in the initial list, nothing differs: the lookup finds its slot, SetStat moves it from 0 to 1 once, and StatIsSet goes from false to true, which the enemy tests rely on.

The obvious smaller remedy is to add ids to the initializer whenever a stat is introduced. That leaves the shape of the problem intact: the list still has to be kept in step by hand, and an array restored from a save does not benefit from a longer initializer. Replacing the array with a dictionary keyed by id would make the lookup neater, but Unity does not serialize a plain dictionary field, and Current is public and part of the saved form. I keep the array and its element type exactly as they are and let it grow, so a saved file simply has one more element of the same shape.

I split the lookup into separate intentions. FindSlot is the existing search and may return null. AddSlot appends. GetOrAddSlot combines the two for writers. Readers use FindSlot and fall back to zero, so asking about a stat never changes the array. I want that separation because an achievement check probably reads many stats, and a query that quietly enlarges the saved data would be an unpleasant side effect.

The statType argument of GetStatValue goes away. It is never used in the method body, so passing it suggests a type check that does not happen. I am not introducing such a check here, since it could turn calls that work today into failures, and that is a different decision. GetStatValue is private, so no other class can depend on its signature.

Growing the array brings one new danger. Lookups compare Stat.InternalId, while a slot is constructed from a raw id that is then used to index GameStatData.All. If the entry at that index reported another id, the lookup would never find the appended slot, and every write would append one more. If there were no entry at all, a bad slot sitting in the array would make later searches throw for perfectly good stats. So AddSlot reads the entry before it touches Current: a missing entry fails right there, and a mismatched one raises an ArgumentException. In both cases the array is left as it was.

That guard assumes that the entries of GameStatData.All sit at the index of their own id. The Stat property already relies on this, so it is probably so, but it is worth checking before merging. If some entry were out of place, copying a stat into a target without a slot for it would now stop with an exception where it used to lose the value with a warning.

The choice between the integer and the float field moves out of CopyFrom into TrackedStat, as CopyValueFrom. The rule is about a slot's own type and its own two fields, so it belongs there, and it leaves the copy loop with only the matching to do. The rule itself stays: float stats take FloatValue, integer and boolean stats take IntValue, and any other type copies nothing. Since the switch looks at the receiving slot's type, as it does today, existing slots get the same values as before.

I keep the warning and its text. It still tells a developer that the target had no slot for a stat that came in, which is useful when the initial list is out of date. Because the slot now stays in the array, the warning appears once per stat for a given target rather than on each copy into it. The early return for copying an object onto itself stays ahead of the Reset, so the loop never enlarges the array it is walking through.

Array.Resize allocates a new array and assigns it to Current, so code that keeps its own reference to the old array would miss slots added later. The known callers go through GameStats methods and not through the array, but any other direct use of Current should be checked for this. The cost of resizing is small, since it happens at most once per missing stat on each object. The comments that describe a fixed array and ids that are never found become false, so they have to change as well.

Tests should start from an object whose Current has been cut down to a few slots. They should pin that reading an absent integer, float and boolean stat gives 0, 0.0 and false and leaves Current.Length alone, that two increments give 2 with exactly one slot added, and that adding 1.5 twice to an absent float stat gives 3.0. For copying, a full source into the shortened target should preserve an integer, a boolean and a float value, and a copy back into a fresh object should return the same ones. A last case should confirm that an id without game data fails and leaves the array length unchanged.

@@ -1,9 +1,11 @@
 /*
- * Tracks named game statistics in a fixed array of slots, each holding an integer and a
- * floating-point value. Callers read, bump, flag or accumulate stats by id, and each lookup is a
- * linear search on the id reported by the slot's GameStatData entry. IncrementStat, AddToStat and
- * a first-time SetStat then ask QuataNia.Core.AchievementTracker to re-check achievements. Boolean
- * stats reuse the integer field and count as set once it is above zero.
+ * Tracks named game statistics in an array of slots, each holding an integer and a floating-point
+ * value. The array starts with the common stats and gains a slot when any other stat is first
+ * written or copied in; a stat without a slot reads as zero. Callers read, bump, flag or
+ * accumulate stats by id, and each lookup is a linear search on the id reported by the slot's
+ * GameStatData entry. IncrementStat, AddToStat and a first-time SetStat then ask
+ * QuataNia.Core.AchievementTracker to re-check achievements. Boolean stats reuse the integer field
+ * and count as set once it is above zero.
  */
 using System;
 using UnityEngine;
@@ -69,11 +71,34 @@
             {
                 ValueInt += 1;
             }
-        }
-
-
-        /// <summary>
-        /// Each slot's id determines where lookups find it; ids not in this list are never found.
+
+            /// <summary>
+            /// Takes over the value of another slot for the same stat. This slot's type decides which
+            /// field is copied: float stats take FloatValue, and integer and boolean stats take
+            /// IntValue.
+            /// </summary>
+            public void CopyValueFrom(TrackedStat other)
+            {
+                switch (Stat.Type)
+                {
+                    case GameStat.StatType.BoolType:
+                    case GameStat.StatType.IntType:
+                        SetValue(other.IntValue);
+                        break;
+                    case GameStat.StatType.FloatType:
+                        SetValue(other.FloatValue);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Each slot's id determines where lookups find it. This is only the initial list: writing or
+        /// copying in a stat that is not here appends a slot, which replaces the array with a longer
+        /// one, so do not hold on to a reference to it.
         /// </summary>
         [UnityEngine.SerializeField]
         public TrackedStat[] Current = new TrackedStat[]
@@ -100,21 +125,48 @@
             new TrackedStat(GameStatId.UnlockedGravityControl)
         };
 
-        private TrackedStat GetStatValue(GameStatId stat, GameStat.StatType statType)
-        {
-            // Matches by the id reported through Stat and returns the first hit, or null when
-            // nothing matches.
+        /// <summary>
+        /// Matches by the id reported through Stat and returns the first hit, or null when nothing
+        /// matches. Readers treat null as zero, so that reading never adds a slot.
+        /// </summary>
+        private TrackedStat FindSlot(GameStatId stat)
+        {
             return Array.Find(Current, g => g.Stat.InternalId == stat);
         }
 
+        /// <summary>
+        /// Finds the slot to write to, appending a zeroed one for a stat that has none yet.
+        /// </summary>
+        private TrackedStat GetOrAddSlot(GameStatId stat)
+        {
+            return FindSlot(stat) ?? AddSlot(stat);
+        }
+
+        /// <summary>
+        /// Appends a zeroed slot. Only call this when FindSlot has found nothing.
+        /// </summary>
+        private TrackedStat AddSlot(GameStatId stat)
+        {
+            TrackedStat slot = new TrackedStat(stat);
+
+            // Read the stat data before touching the array. A slot without data would break every
+            // later lookup, and one reporting another id would be appended again on each write.
+            if (slot.Stat.InternalId != stat)
+                throw new ArgumentException("No matching stat data for " + stat, nameof(stat));
+
+            Array.Resize(ref Current, Current.Length + 1);
+            Current[Current.Length - 1] = slot;
+            return slot;
+        }
+
         public long StatValueInt(GameStatId stat)
         {
-            return GetStatValue(stat, GameStat.StatType.IntType).IntValue;
+            return FindSlot(stat)?.IntValue ?? 0L;
         }
 
         public double StatValueFloat(GameStatId stat)
         {
-            return GetStatValue(stat, GameStat.StatType.FloatType).FloatValue;
+            return FindSlot(stat)?.FloatValue ?? 0d;
         }
 
         /// <summary>
@@ -122,18 +174,18 @@
         /// </summary>
         public bool StatIsSet(GameStatId stat)
         {
-            return GetStatValue(stat, GameStat.StatType.BoolType).IntValue > 0;
+            return StatValueInt(stat) > 0;
         }
 
         public void IncrementStat(GameStatId stat)
         {
-            GetStatValue(stat, GameStat.StatType.IntType).Increment();
+            GetOrAddSlot(stat).Increment();
             QuataNia.Core.AchievementTracker.Instance.CheckAchievements();
         }
 
         public void SetStat(GameStatId stat)
         {
-            TrackedStat s = GetStatValue(stat, GameStat.StatType.BoolType);
+            TrackedStat s = GetOrAddSlot(stat);
             // Only the first SetStat moves a stat from 0 to 1, so achievements are checked once
             // for it and later calls do nothing.
             if (s.IntValue == 0)
@@ -145,7 +197,7 @@
 
         public void AddToStat(GameStatId stat, double value)
         {
-            TrackedStat s = GetStatValue(stat, GameStat.StatType.FloatType);
+            TrackedStat s = GetOrAddSlot(stat);
             // Float stats accumulate: adding 1.5 twice to 0 gives 3.0.
             s.SetValue(s.FloatValue + value);
             QuataNia.Core.AchievementTracker.Instance.CheckAchievements();
@@ -160,34 +212,18 @@
 
             Reset();
 
-            for (int i = 0; i < other.Current.Length; i++)
-            {
-                var s = other.Current[i];
-
-                // Slots are matched by id rather than by index, so the order of other's array need
-                // not match this object's.
-                var ptr = GetStatValue(s.Stat.InternalId, other.Current[i].Stat.Type);
-                if (ptr == null)
+            foreach (TrackedStat source in other.Current)
+            {
+                // Slots are matched by id rather than by index, so neither the order nor the length
+                // of other's array need match this object's.
+                GameStatId id = source.Stat.InternalId;
+                TrackedStat slot = FindSlot(id);
+                if (slot == null)
                 {
-                    Debug.LogWarningFormat("Loaded unknown stat data for {0}", other.Current[i].Stat.InternalId);
-                    ptr = new TrackedStat(other.Current[i].Stat.InternalId);
+                    Debug.LogWarningFormat("Loaded unknown stat data for {0}", id);
+                    slot = AddSlot(id);
                 }
-                // The slot's type decides which field is copied: float stats take FloatValue, and
-                // integer and boolean stats take IntValue.
-                switch (ptr.Stat.Type)
-                {
-                    case GameStat.StatType.BoolType:
-                        ptr.SetValue(s.IntValue);
-                        break;
-                    case GameStat.StatType.FloatType:
-                        ptr.SetValue(s.FloatValue);
-                        break;
-                    case GameStat.StatType.IntType:
-                        ptr.SetValue(s.IntValue);
-                        break;
-                    default:
-                        break;
-                }
+                slot.CopyValueFrom(source);
             }
         }
         /// <summary>
